HtmlView keeps links in the body whenever removeLinks is false, which is how the image gallery page builds it. Article pages ask for links to be stripped, but anchors the stripping pattern misses, such as ones written across several lines, stay clickable too. Tapping any of these links loads the target inside the embedded WebView. The article disappears, and nothing leads back to it.

Tapped links should open outside the app, through the device's browser, mail or phone app. The page itself should stay where it is. Jumps to anchors within the page should keep working.

HtmlView builds one HTML document in SetHtml and assigns it to WebView.Source as an HtmlWebViewSource with a fixed BaseUrl. Nothing ever listens to the WebView's navigation events. The control hands the document over and forgets about it. Whatever the user taps inside the page is left to the platform's default behaviour, and for an anchor that means loading the target in place.

Link stripping covers this only some of the time. The gallery page builds its HtmlView with removeLinks set to false, so every anchor in its HTML stays live. Article and item pages pass true, but the pattern has limits. It only matches anchors that carry an href in quotes. It also runs without single-line mode, so `.` does not cross a line break and an anchor split over two lines survives untouched. Any survivor is a live link. When it is tapped, the WebView leaves the generated article for a remote page, and the control has no way to return to it.

What I want is a Navigating handler on the WebView that tells two cases apart. One is navigation that belongs to the page itself. The other is navigation the user started by tapping a link. The first case must pass through, or the page might never load. The second should be cancelled and handed to the system with Device.OpenUri, so the browser, mail client or dialer takes it and the article stays on screen.

One obvious alternative is to always strip links, on the reasoning that the article pages already do. That would take working links away from the gallery, which deliberately keeps them. It would also still miss the anchors the pattern cannot match. Another option is to make the regex smarter, but regex-based HTML rewriting never becomes complete. The navigation event is the one place where every tap arrives, however the markup looks, so I handle it there.

To recognise the page itself I need its origin in one place. The BaseUrl string literal becomes a private constant, DocumentBaseUrl, with exactly the same value. The document therefore resolves relative URLs exactly as before, and the handler compares against that constant. I keep the value unchanged on purpose, because relative image or link paths in server-provided bodies resolve against it.

IsDocumentUrl decides what stays inside. A null or empty URL counts as the document, because some platforms raise the event for string-loaded content without a URL, and cancelling that would leave a blank view. URLs starting with about: or data: count too, since initial loads of string content can show up that way. Anything else has its fragment cut off and trailing slashes trimmed, and is then compared case-insensitively with DocumentBaseUrl. That lets an in-page anchor such as "#gallery" through. It resolves to the base origin with a slash and the fragment, and after trimming it equals the constant exactly.

Everything else is cancelled first and only then considered for opening. The URL must parse as an absolute Uri, and its scheme must be in a small list of http, https, mailto and tel. Uri normalises the scheme to lower case, so a plain Array.IndexOf is enough. Other schemes are cancelled without further action, because many have no app on the device to receive them. Device.OpenUri goes inside a try with an empty catch, the same way the file already swallows failures from Replace. On Android, opening a URI that no activity handles throws, and a stray tap should not crash the article page.

Take two examples. First, a gallery body containing an anchor to some https page. Today a tap navigates the embedded WebView to that page and the gallery is gone. With the handler, e.Url is an absolute https URL that does not match the base origin, so e.Cancel becomes true and Device.OpenUri receives it. The gallery stays visible. Second, a relative href "#top". Today it scrolls within the document. With the handler, the URL is the base origin with "/#top" appended, IsDocumentUrl returns true, and the event is left alone, so the scroll still happens.

A relative link that is not a fragment, say "page.html", resolves against the base origin to a path beneath it. After the fragment is cut and slashes are trimmed it still differs from the constant. It is therefore treated as a tapped link and opened externally at the same resolved address the WebView would load today. The only difference is where it opens.

The subscription goes in the constructor right after the WebView is created. It covers both the immediate SetHtml call when there is no image and the later calls from the Success and Error callbacks. SetHtml itself does not change what it renders. The Html string, which the information tests read from the source, comes out character for character the same, and so does BaseUrl. Those tests and the constructor signature that every page uses stay valid.

Some comments need to follow. The file header describes the control's behaviour, so it gets a sentence about tapped links. The removeLinks comment gains a note that links which are kept, or which the pattern misses, now open outside the app. The comment above BaseUrl says the handler uses that origin to recognise the page itself.

A test should probably raise the Navigating event through the WebView's controller interface and check three things. An external https URL is cancelled. The base origin with and without a fragment is not cancelled. A null URL is not cancelled. Whether Device.OpenUri can be observed in the test session still has to be checked. If it cannot, asserting on Cancel already pins down the important part of the behaviour.

@@ -3,7 +3,9 @@
  * WebView. When an image URL is given, FFImageLoading preloads it, and the page points at the
  * disk-cached copy. If the download fails, the page falls back to the remote URL. SetHtml builds
  * the styled document and can strip anchors down to their inner text. It then swaps Content to the
- * WebView on the main thread.
+ * WebView on the main thread. Links that remain in the page do not navigate the WebView away from
+ * it: tapping one hands the link to the system, while loads of the page itself and jumps to
+ * anchors within it stay in the WebView.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,17 @@
 {
 	public class HtmlView : ContentView
 	{
+		#region Private Fields
+
+		// Origin the generated page is loaded under. Navigations to it, with or without a
+		// fragment, belong to the page itself; everything else is a tapped link.
+		private const string DocumentBaseUrl = "https://bririvo.example";
+
+		// Schemes that are handed to the system so that another app can open them.
+		private static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
+		#endregion Private Fields
+
 		#region Public Constructors
 
 		public HtmlView(string title, string subtitle, string body, string imageUrl, bool removeLinks)
@@ -24,6 +37,7 @@
 			WebView = new WebView {
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
+			WebView.Navigating += OnWebViewNavigating;
 
 			// Without an image there is nothing to preload, so the page is built at once.
 			if (imageUrl == null) {
@@ -65,7 +79,8 @@
 			if (removeLinks) {
 				try {
 					// For example, <a href="x">Home</a> becomes Home. If Replace throws, for
-					// instance on a null body, the body is left unchanged.
+					// instance on a null body, the body is left unchanged. Links that are kept,
+					// or that the pattern misses, open outside the app when tapped.
 					body = Regex.Replace(body, @"<\s*a.*?href\s*=\s*(?:""|')(.*?)(?:""|')[^>]*>(.*?)<\s*?\/\s*?a\s*?>", "$2");
 				} catch (Exception) { }
 			}
@@ -99,10 +114,11 @@
 
 			var html = $"<!DOCTYPE html><html><head><meta name=\"format-detection\" content=\"telephone=no\"><style>{style}</style></head><body>{body}</body></html>";
 
-			// BaseUrl gives the document an origin for resolving relative URLs in the body.
+			// BaseUrl gives the document an origin for resolving relative URLs in the body. The
+			// navigation handler recognises this origin as the page itself.
 			WebView.Source = new HtmlWebViewSource {
 				Html = html,
-				BaseUrl = "https://bririvo.example"
+				BaseUrl = DocumentBaseUrl
 			};
 
 			// SetHtml can run from the image-loading callbacks, so the Content swap is posted to
@@ -110,6 +126,47 @@
 			Device.BeginInvokeOnMainThread(() => Content = WebView);
 		}
 
+		private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+		{
+			// Loading the generated page itself, and jumping to an anchor inside it, stay in the
+			// WebView.
+			if (IsDocumentUrl(e.Url)) {
+				return;
+			}
+
+			// Any other navigation is a tapped link. The page stays in place and the link is
+			// handed to the system, if its scheme is one another app can open.
+			e.Cancel = true;
+
+			Uri uri;
+			if (!Uri.TryCreate(e.Url, UriKind.Absolute, out uri)) {
+				return;
+			}
+
+			if (Array.IndexOf(ExternalSchemes, uri.Scheme) < 0) {
+				return;
+			}
+
+			try {
+				Device.OpenUri(uri);
+			} catch (Exception) { }
+		}
+
+		private static bool IsDocumentUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url)) {
+				return true;
+			}
+
+			if (url.StartsWith("about:", StringComparison.OrdinalIgnoreCase) || url.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+
+			var fragmentIndex = url.IndexOf('#');
+			var withoutFragment = (fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url).TrimEnd('/');
+			return string.Equals(withoutFragment, DocumentBaseUrl, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion Private Methods
 	}
 }
